A ParamsAddresses group can lose track of how many of its slots are in use. Removing a null parameter while a slot is free reports success, adding a null one also reports success, and a group built with empty slots starts out wrong. Later additions may then overwrite or drop a parameter still in the group, or leave an empty slot with a zero address in the middle. Growing a group must always keep every existing entry and gain exactly one slot, and removing or adding null must return false and change nothing.

The class keeps two parallel arrays and marks a free slot with a null parameter. Next to them it keeps count, described as the number of non-null entries. The adding method first looks for a free slot and, if there is none and maxSize is -1, increments count, resizes both arrays to it and writes the new entry at count - 1. That is right only while count equals the array length whenever no slot is free. The comment there says as much, but nothing enforces it.

Three things break that equality. The constructor sets count to parameters.Length and merely assumes there are no nulls. RemoveOneParam passes its argument straight to Array.IndexOf, so a null argument matches a free slot and decrements count for an entry that was already gone. AddOneParameterIfPossible accepts null, increments count, and leaves behind a slot that the next search still treats as free.

The removal case is the worst because it loses data. Take a growable group holding A, B and C at addresses 10, 11 and 12. Removing A clears slot 0 and brings count to 2. Removing null then finds slot 0 again, returns true and brings count to 1. Adding D at 20 fills slot 0 and count becomes 2. Adding E at 21 finds no free slot, raises count to 3, resizes the arrays to the length they already have, and writes E over C in slot 2. The call returns true and C is gone.

With a second null removal while slot 0 is free, count falls to 0, and the later growth step resizes to 2. The arrays then shrink: C is cut off and E replaces B. So the method meant to add one entry can discard several, and its return value gives no hint of it.

The constructor case errs the other way. A growable group built from A and null, with addresses 10 and 0, starts with count 2 although one entry is real. Adding B at 30 fills slot 1 and count becomes 3. Adding C at 31 raises it to 4, so both arrays jump from two slots to four and C lands in slot 3. Slot 2 holds a null parameter and address 0 that nobody asked for. The synchronisation code hands group.Addresses to the NonConsecutiveRead service and fetches parameters by index, so such a hole probably costs a pointless read of address 0 and a null parameter on the way back.

I could keep count and repair each place that feeds it: count the non-null entries in the constructor and guard both methods. That works, but it leaves a second record of something the arrays already say, and any future change to a slot has to remember it. The only decision count takes part in is the size of the growth step, and that step runs only when no slot is free. At that moment the right size is simply parameters.Length + 1, so I drop the field and take the size from the array.

With the length as the source, growth cannot shrink the arrays or skip a slot. The old length becomes the index of the new entry, both arrays are resized to one more than that, and the entry goes into the last slot. In the first example, adding E takes the length from 3 to 4 and puts E in slot 3 while C stays in slot 2. In the second, adding C takes the length from 2 to 3 and puts it in slot 2, with no hole.

That alone does not excuse the null arguments. RemoveOneParam would still answer true for null whenever a slot is free, which claims a removal that never happened. I make a null argument skip the search and use -1 as the index, so it falls into the existing branch for a parameter that does not belong to the instance and gives false. When no slot is free the answer for null is already false, so the result no longer depends on the state of the group.

Adding null needs its own refusal. Today a full growable group of one entry gains a second slot holding null and the given address, and the call returns true. The next real addition then overwrites that address, so the success was never kept. I return false before any search or growth takes place. In a group with a free slot this also stops an address from being written beside a null parameter.

I prefer false to an ArgumentNullException. Both methods already report an operation that could not be done through their boolean result, and a new exception could surface in code that only looks at that result. Callers that pass null and rely on true would notice the difference; that is the intended change, though I still want to check whatever code adds parameters, since it may try another group when it gets false.

Other behaviour stays put. A real parameter still takes the first free slot before the arrays grow, and a maxSize other than -1 still prevents growth. Adding a parameter that is already present is still not checked, and removal still clears only the first match. I leave that alone deliberately: two additions balanced by two removals may be something callers depend on, and it has nothing to do with the faulty growth.

Several comments have to move with the code. The description of the arrays should say that null is the only mark of a free slot, including nulls supplied at construction. The constructor comment about assuming non-null parameters goes away with the assumption, and its parameter documentation can state what a null entry and maxSize mean. The growth comment should explain why the length is the right basis, and the documentation of both methods should say how null is treated.

Tests should pin down the two sequences above by checking every slot and address at the end, not just the return values. They should also cover removing null with and without a free slot, adding null to a growable group and to one with a free slot, and a group built from empty arrays, where the first addition must give a length of 1. A last case with a fixed maxSize should confirm that a full group still refuses a new parameter and that a slot freed by a removal can be used again.

@@ -11,16 +11,12 @@
     {
         /// <summary>
         /// Parallel arrays: addresses[i] belongs to parameters[i]; a removed entry leaves a null
-        /// parameter and a zero address in its slot.
+        /// parameter and a zero address in its slot. A null parameter is the only mark of a free
+        /// slot, whether it comes from a removal or from the arrays given at construction.
         /// </summary>
         ushort[] addresses;
 
         IParameter[] parameters;
-
-        /// <summary>
-        /// Number of non-null entries, not the array length.
-        /// </summary>
-        int count;
 
         /// <summary>
         /// -1 means the arrays may grow; any other value stops growth so only free slots can be
@@ -37,14 +33,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="addresses">Addresses.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">Parameters. A null entry is a free slot.</param>
+        /// <param name="maxSize">-1 if the arrays may grow; any other value keeps their length.</param>
         public ParamsAddresses(ushort[] addresses, IParameter[] parameters, int maxSize)
         {
             this.addresses = addresses;
             this.parameters = parameters;
-            // Assumes every parameter is non-null at construction, since null entries count as
-            // free slots.
-            count = parameters.Length;
             this.maxSize = maxSize;
         }
 
@@ -66,12 +60,16 @@
         /// <summary>
         /// Remove a parameter if it belongs to this instance.
         /// </summary>
-        /// <param name="paramToRemove">The parameter to remove.</param>
+        /// <param name="paramToRemove">The parameter to remove. Null never belongs to this
+        /// instance.</param>
         /// <returns>True if it was a success. Else False.</returns>
         public bool RemoveOneParam(IParameter paramToRemove)
         {
             // Only the first matching slot is cleared; a parameter stored twice needs two calls.
-            int index = Array.IndexOf<IParameter>(parameters, paramToRemove);
+            // Null marks a free slot, so a search for it would find a slot with nothing to remove.
+            int index = (paramToRemove == null)
+                ? -1
+                : Array.IndexOf<IParameter>(parameters, paramToRemove);
             bool result;
 
             // Parameter does not belongs to this instance.
@@ -84,7 +82,6 @@
             {
                 this.parameters[index] = null;
                 addresses[index] = 0;
-                count--;
                 result = true;
             }
 
@@ -94,34 +91,39 @@
         /// <summary>
         /// Add a parameter if is not already belongs to this instance.
         /// </summary>
-        /// <param name="paramToAdd">The parameter to add.</param>
+        /// <param name="paramToAdd">The parameter to add. Null is refused, since it marks a free
+        /// slot.</param>
         /// <param name="address">The address of the parameter.</param>
         /// <returns>True if it was a success. Else False.</returns>
         public bool AddOneParameterIfPossible(IParameter paramToAdd, ushort address)
         {
             bool isSuccess = false;
 
-            // Reuses the first free slot, a null parameter, before growing. The add does not check
-            // whether the parameter is already present.
-            int index = Array.IndexOf<IParameter>(this.parameters, null);
+            // A null parameter would leave its slot free, so it is never stored as an entry.
+            if (paramToAdd != null)
+            {
+                // Reuses the first free slot, a null parameter, before growing. The add does not
+                // check whether the parameter is already present.
+                int index = Array.IndexOf<IParameter>(this.parameters, null);
 
-            if ((index != -1) && (index != int.MaxValue))
-            {
-                isSuccess = true;
-                ++count;
-                parameters[index] = paramToAdd;
-                this.addresses[index] = address;
-            }
-            else if (this.maxSize == -1)
-            {
-                ++count;
-                // Growth resizes both arrays to count; this only matches the array length when
-                // there are no free slots left.
-                Array.Resize<IParameter>(ref this.parameters, count);
-                Array.Resize<ushort>(ref this.addresses, count);
-                parameters[count - 1] = paramToAdd;
-                this.addresses[count - 1] = address;
-                isSuccess = true;
+                if ((index != -1) && (index != int.MaxValue))
+                {
+                    isSuccess = true;
+                    parameters[index] = paramToAdd;
+                    this.addresses[index] = address;
+                }
+                else if (this.maxSize == -1)
+                {
+                    // No free slot is left, so every existing slot must be kept: both arrays grow
+                    // by exactly one slot and the new entry takes the last one.
+                    int newIndex = this.parameters.Length;
+
+                    Array.Resize<IParameter>(ref this.parameters, newIndex + 1);
+                    Array.Resize<ushort>(ref this.addresses, newIndex + 1);
+                    parameters[newIndex] = paramToAdd;
+                    this.addresses[newIndex] = address;
+                    isSuccess = true;
+                }
             }
 
             return isSuccess;
